The foundation check and the landmark lookup in the feature grid each carry their own full copy of the same neighbourhood search, though they differ only in which feature they look for. Have that search written once, so a later correction to it cannot reach one query and miss the other. Answers, scan order and public signatures must stay as they are, with no allocation added per query.

Protects and LandmarkAt ask the same kind of question: which is the first feature around (x, z) whose bounds contain the point and which meets one more condition. Protects floors both coordinates into a centre cell, walks rows and then columns out to _searchRadius, and stops at the first feature that passes Touches and its own Protects. LandmarkAt starts from the same floored centre and stops at the first feature that is a LandmarkFeature and passes Touches. Only the extra condition and the form of the answer differ, yet the whole walk is spelled out twice. A change to the cell arithmetic or the radius made in one of them would leave the other quietly answering for a different neighbourhood.

I want one private search that takes the extra condition as an argument and returns the feature it stops at. LandmarkAt's loop already returns a feature rather than a bool, so it is the natural body to keep: Protects only needs to know whether the result is null, and LandmarkAt casts it back. An iterator over neighbouring features would read nicely too, but it would create an enumerator object on each call, and these point queries are probably run for many terrain points. A lambda capturing x and z would allocate as well. Passing the coordinates through the delegate lets both lambdas be static, so the compiler can reuse a single delegate instance for each.

Take a cell size of 1000, a search radius of 1 and the point (-10, 250). Today Protects floors that to centre cell (-1, 0) and visits nine cells, from (-2, -1) to (0, 1). If the only touching feature sits in cell (0, 0) and protects the point, it is reached in the sixth cell and the answer is true. With the shared search the same sixth cell yields that feature, the null comparison gives true, and LandmarkAt returns the same object if it is a landmark. If the only touching feature is neither protective nor a landmark, the search accepts nothing: Protects gives false and LandmarkAt gives null, because casting null is harmless.

One ordering detail does move. LandmarkAt currently tests the type before calling Touches, while the shared search calls Touches first for every feature. That is the order Protects needs, since its comment relies on the cheap bounds test shielding the dearer call. Touches is described there as a bounds test, so I expect it to have no side effects, though its implementations are worth a quick check. The cost for LandmarkAt is a few extra box tests on features of other types.

The remark about Touches being cheap belongs with the shared condition now, reworded to speak of the predicate, and the note on what "first" means still holds where it stands. Tests should pin a point at a negative coordinate, two overlapping landmarks in different cells so that scan order decides the winner, and a touching feature that does not protect the point.

@@ -90,26 +90,16 @@
 
         /// <summary>True when any feature overlapping (x, z) marks it foundation — the point keeps its height
         /// whatever the carving says, so no seam lands inside a building.</summary>
-        public bool Protects(float x, float z)
-        {
-            int centerX = TerrainNoise.Floor(x / _cellSize);
-            int centerZ = TerrainNoise.Floor(z / _cellSize);
-            for (int dz = -_searchRadius; dz <= _searchRadius; dz++)
-            for (int dx = -_searchRadius; dx <= _searchRadius; dx++)
-            {
-                foreach (var feature in CellAt(centerX + dx, centerZ + dz))
-                {
-                    // Touches is the cheap bounds test, so Protects only runs on features whose
-                    // box contains the point.
-                    if (feature.Touches(x, z) && feature.Protects(x, z)) return true;
-                }
-            }
-
-            return false;
-        }
+        public bool Protects(float x, float z) =>
+            FirstTouching(x, z, static (feature, px, pz) => feature.Protects(px, pz)) != null;
 
         /// <summary>The first Landmark overlapping (x, z), or null.</summary>
-        public LandmarkFeature LandmarkAt(float x, float z)
+        public LandmarkFeature LandmarkAt(float x, float z) =>
+            (LandmarkFeature)FirstTouching(x, z, static (feature, _, _) => feature is LandmarkFeature);
+
+        /// <summary>The first feature overlapping (x, z) that accept approves, or null. The point is handed to
+        /// accept so callers can pass static lambdas (no per-point allocation).</summary>
+        private TerrainFeature FirstTouching(float x, float z, Func<TerrainFeature, float, float, bool> accept)
         {
             int centerX = TerrainNoise.Floor(x / _cellSize);
             int centerZ = TerrainNoise.Floor(z / _cellSize);
@@ -120,7 +110,9 @@
                 {
                     // "First" follows the scan order: rows from -dz upward, cells from -dx
                     // rightward.
-                    if (feature is LandmarkFeature landmark && feature.Touches(x, z)) return landmark;
+                    // Touches is the cheap bounds test, so accept only runs on features whose
+                    // box contains the point.
+                    if (feature.Touches(x, z) && accept(feature, x, z)) return feature;
                 }
             }
 
